When QoS setup on a socket fails, the exception gives only a bare number, such as "(error 87)", which users must look up. The number itself may also be wrong, because the failing call's code is not captured when the call returns. QoS failures should reliably report the code that the failing call left, together with the system's description of it. The exception type and existing wording should stay.

ApplySocketQos has three points where a qWAVE call returns false and an Exception is thrown: creating the handle, adding the socket to a flow and setting the DSCP value. Each one builds its text from a sentence plus WinNativeMethods.GetLastErrorCode(). The result names the step but explains nothing, so whoever reads it has to translate the number by hand.

The number is also weaker than it looks. The declarations of QOSCreateHandle, QOSAddSocketToFlow and QOSSetFlow do not set SetLastError, so the runtime does not save the thread's error code when the native function returns. It is only asked for later, through a separate call, and the runtime is free to make system calls of its own in between that overwrite it. Adding a description without fixing this would make things worse, since a confident sentence about the wrong error misleads more than a number does. So I want SetLastError = true on those three declarations and Marshal.GetLastWin32Error() as the source of the code. QOSCloseHandle and QOSRemoveSocketFromFlow can stay as they are, because none of these three messages reports on them.

For the description I can use GetErrorMessage, which CSystemException already uses to build its own message from an error code. Throwing CSystemException directly would be shorter, but it would lose the sentence that says which QoS step failed and would change the type that callers of ApplySocketQos get. I prefer to keep a plain Exception and put the shared formatting in one small private helper, so the three messages cannot drift apart. The helper has to read the code into a local before it calls GetErrorMessage, since formatting probably makes native calls too.

Take a DSCP call that fails with 87 on an English system. Today the text is "Could not set QOS DSCP Value on socket (error 87)." at best. With the change it becomes "Could not set QOS DSCP Value on socket (error 87). The parameter is incorrect. (0x57)". Now take handle creation that fails with 5, where something resets the thread's code to 0 before it is read: today the message says "(error 0)", while the saved code gives "(error 5). Access is denied. (0x5)". The old wording stays as an exact prefix, so anything that matches on the start of the message still works; a comparison against the whole text would not.

The control flow should not move. flowID is still reset to 0 before the throw when adding the flow fails, and that plain assignment cannot disturb the saved code. A DSCP failure still leaves flowID holding the new flow, as now. A test on Windows can pass a bogus non-zero quosHandle with a connected group socket and a traffic type, then check that the exception is a plain Exception, that its message starts with "Could not set QOS parameters on socket (error ", that the code is not zero, that a description follows, and that flowID is 0.

@@ -62,15 +62,17 @@
 		/// The qWAVE functions have only desktop declarations, so each QoS wrapper accepts only
 		/// Win32NT with an OS major version of 6 or higher.
 		/// </summary>
-		[DllImport("qwave.dll", CharSet = CharSet.Auto)]
+		// SetLastError is set on the calls whose failure ApplySocketQos reports, so that the
+		// runtime saves their error code for CreateQosException.
+		[DllImport("qwave.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool QOSCreateHandle(ref QosVersion version, ref System.IntPtr p2);
 		[DllImport("qwave.dll", CharSet = CharSet.Auto)]
 		private static extern bool QOSCloseHandle(System.IntPtr p1);
-		[DllImport("qwave.dll", CharSet = CharSet.Auto)]
+		[DllImport("qwave.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool QOSAddSocketToFlow(System.IntPtr p1, System.IntPtr p2, byte[] destAddr, short trafficType, int flags, ref int flowID);
 		[DllImport("qwave.dll", CharSet = CharSet.Auto)]
 		private static extern bool QOSRemoveSocketFromFlow(System.IntPtr p1, System.IntPtr p2, int flowID, int flags);
-		[DllImport("qwave.dll", CharSet = CharSet.Auto)]
+		[DllImport("qwave.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool QOSSetFlow(System.IntPtr p1, int flowID, int operation, int dataLength, byte[] data, int flags, System.IntPtr overlapped);
 		#endregion
 
@@ -354,7 +356,7 @@
 				version.MajorVersion = 1;
 				version.MinorVersion = 0;
 				if (WinNativeMethods.CreateQosHandle(ref version, ref quosHandle) == false)
-					throw new Exception("Could not initialize the QOS/QWave subsystem (error " + WinNativeMethods.GetLastErrorCode().ToString() + ").");
+					throw CreateQosException("Could not initialize the QOS/QWave subsystem");
 			}
 			if (socket != null)
 			{
@@ -374,15 +376,27 @@
 			if (WinNativeMethods.AddSocketToQosFlow(quosHandle, group, (remoteEndpoint != null ? remoteEndpoint : group.RemoteEndPoint).Serialize(), trafficType, QOS_NON_ADAPTIVE_FLOW, ref flowID) == false)
 			{
 				flowID = 0;
-				throw new Exception("Could not set QOS parameters on socket (error " + WinNativeMethods.GetLastErrorCode().ToString() + ").");
+				throw CreateQosException("Could not set QOS parameters on socket");
 			}
 			// DSCP is set only for positive values; BitConverter.GetBytes sends the int as 4 bytes
 			// in machine byte order.
 			if (dscpValue > 0)
 			{
 				if (WinNativeMethods.SetQosFlow(quosHandle, flowID, QOS_SET_DSCP_VALUE, System.BitConverter.GetBytes(dscpValue)) == false)
-					throw new Exception("Could not set QOS DSCP Value on socket (error " + WinNativeMethods.GetLastErrorCode().ToString() + ").");
-			}
+					throw CreateQosException("Could not set QOS DSCP Value on socket");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a qWAVE call that has just failed. The message holds the given
+		/// text, the error code in decimal and the system text from GetErrorMessage, which ends
+		/// with the code in hex.
+		/// </summary>
+		private static Exception CreateQosException(string failure)
+		{
+			// The saved code is read before GetErrorMessage makes native calls of its own.
+			int errorCode = Marshal.GetLastWin32Error();
+			return new Exception(failure + " (error " + errorCode.ToString() + "). " + GetErrorMessage(errorCode));
 		}
 
 		internal static string GetSystemErrorMessage()
